A saved player whose skills array does not hold exactly five values loads badly. Too few values make skill lookups crash, extra values skew the average, and an empty array averages to NaN. Loaded players should always end up with exactly five skills, with a usable average.

BinaryRead assigns whatever Filer.BinaryReadFloatArray returns straight to Skill, and the comment there admits that GetSkill relies on at least five values having been saved. A file holding only three values gives an array of length 3. GetSkill(Skills.BODY_CHECKING) then indexes position 3 and throws IndexOutOfRangeException, so any screen that shows a player's skills would fail. A longer array does not crash, but GetAverageSkill divides by Skill.Length. Club probably sums each player's skills and divides by Players.Count * SKILL_COUNT, so extra values push the club rating away from the per-player average that Match sorts on.

I want to fit the loaded data to the shape the rest of the class assumes rather than trust the file. BinaryRead will read into a temporary array, allocate a fresh float[SKILL_COUNT], and copy at most SKILL_COUNT values across. Missing skills stay at 0 and extra values are dropped. The write side and the stored format do not change, so existing saves still load. I could instead bounds-check GetSkill, but EditRosterMenu writes Skill[skillNum] directly and SetSkill indexes the same way, so only a fixed-length array protects every caller. A null result from the filer is treated like an empty array.

GetAverageSkill still divides by Skill.Length, and Skill is a public field that code can replace. An empty array gives 0/0, which is NaN, and the doc comment says exactly that. I will return 0 for an empty array and update the comment, so ordering by average never meets NaN.

Examples: a stored array of 50, 60, 70 now loads as 50, 60, 70, 0, 0. GetSkill(BODY_CHECKING) returns 0 instead of throwing, and the average becomes 36 instead of 60. A stored array of 10, 20, 30, 40, 50, 60 loads as its first five values, averaging 30 instead of 35. An empty stored array averages 0 instead of NaN. A test should load short, long and empty arrays, then check that Skill.Length is 5 and check the averages above.

@@ -91,9 +91,14 @@
             this.FullName = Filer.BinaryReadString();
             this.FirstName = Filer.BinaryReadString();
             this.LastName = Filer.BinaryReadString();
-            // Replaces the array with whatever length was stored, so GetSkill relies on at least
-            // five values having been saved.
-            this.Skill = Filer.BinaryReadFloatArray();
+            // The stored array is fitted to SKILL_COUNT: missing skills read as 0 and extra values
+            // are dropped, so GetSkill can index every Skills member.
+            float[] storedSkills = Filer.BinaryReadFloatArray();
+            this.Skill = new float[SKILL_COUNT];
+            if (storedSkills != null)
+            {
+                Array.Copy(storedSkills, this.Skill, Math.Min(storedSkills.Length, SKILL_COUNT));
+            }
             this.Position = (PositionType)Filer.BinaryReadInt();
             this.Number = Filer.BinaryReadInt();
             this.CareerStats.BinaryRead();
@@ -117,10 +122,15 @@
 
         /// <summary>
         /// Plain mean of all stored skills, for example 60, 70, 80, 90 and 100 give 80. An empty
-        /// array gives 0/0, which is NaN.
+        /// array gives 0.
         /// </summary>
         public float GetAverageSkill()
         {
+            if (this.Skill.Length == 0)
+            {
+                return 0f;
+            }
+
             float numerator = 0f;
             foreach(float skill in this.Skill)
             {
